This unit relies on repetition that has to be kept in step by hand. The storage key "DC_Data" is typed out separately for registering and for unregistering, with only a comment warning that the two must agree. The units it depends on are started by a long run of near-identical calls, where the one part that differs is hard to pick out.

State the key once and make the dependencies readable as a plain list. The registered key, the order in which dependencies start and the public methods must stay as they are, so nothing changes at startup or shutdown.

The unit does two small jobs: it registers a read-entry factory under a key at startup and unregisters the same key at finalization. Both jobs are written so that a fact lives in more than one place. RegisterEntry and UnregisterEntry each receive their own "DC_Data" literal, and the comment in Finalization admits the weakness by telling the reader that the two must match exactly or the unregister misses the entry. A rule the compiler can enforce should not depend on a comment.

The static constructor has the same trouble in another form. It holds fourteen consecutive RuntimeHelpers.RunClassConstructor calls that differ only in the type inside typeof. What matters there is which units are started and in what order, and the call text wrapped around each name buries it. The first of the fourteen also names DelfModelManagerStorageReadEntryUnit itself, from inside its own static constructor. The runtime sees that this type's initializer is already running on the current thread and returns at once, so the call achieves nothing.

For the key I use a private const string named StorageKey. A const suits this better than a static readonly field, because its value is compiled into both methods and does not depend on initialization order. It stays private, since nothing about the key needs to become part of the class's surface. The warning comment loses its purpose once both methods read the same name, so it goes, and a short comment on the constant says why it is shared.

For the dependencies I declare a static readonly Type array and let the constructor loop over it, passing each TypeHandle to RunClassConstructor. A helper method that shortens each call would still leave a column of calls, whereas an array reads as the list it really is. Static field initializers run before the static constructor body, so the array is filled by the time the loop starts. Building it only takes typeof of each unit, which does not trigger that unit's static constructor, so the work still happens one unit at a time inside the loop. Naming Type needs the System namespace, hence one more using directive.

Order is what I have to be careful with. The thirteen real dependencies keep their present sequence, from Borland.Delphi.Units.System through to QuaroDor. I leave the unit itself out of the array, because a list of dependencies containing its owner would be misleading and the call does nothing anyway. Should a dependency fail to initialize, the exception leaves the loop at that element, just as it leaves the present sequence at that call, and the later units are not started. The finalization handler is still queued only after every dependency has been run.

There is a cycle to respect. The static constructor of DelfModelManagerUnit runs this unit's class constructor, and this unit runs that one in return. Whichever starts first, the second request finds an initializer already in progress on the same thread and returns. The loop makes the same request at the same point in the sequence, so the cycle resolves as it does today.

Two examples show the difference. Suppose someone changes the key to "DC_Data2" only where it is registered. Under the present lines RegisterEntry gets "DC_Data2" while UnregisterEntry still gets "DC_Data", so the new entry is never taken out. With the constant there is a single value to change, and both calls get "DC_Data2". With the key left alone, both calls receive "DC_Data" before and after. Likewise, StorageTypes is started directly after StorageXmlIndexUnit and before SysUtils in either form.

A test should pin down that an entry can be created for "DC_Data" once the unit is initialized, and that the key is no longer registered after Finalization runs. Whether the factory offers a convenient way to query that still has to be checked. Finalization and initialization_section keep their names, signatures and visibility, so code that calls them or triggers the class constructor needs no adjustment.

@@ -5,6 +5,7 @@
  * and StorageTypes, so the factory exists when RegisterEntry runs. It then queues Finalization and
  * finally calls initialization_section.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,11 +18,31 @@
 	public sealed class DelfModelManagerStorageReadEntryUnit
 	{
 				
+		// Shared by initialization_section and Finalization, so that the entry registered by
+		// the one is always the entry unregistered by the other.
+		private const string StorageKey = "DC_Data";
+
+		// The units this one depends on, in the order in which they are initialized.
+		private static readonly Type[] DependencyUnits = new Type[]
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(PelviZo.Units.PelviZo),
+			typeof(DelfModelManagerUnit.Units.DelfModelManagerUnit),
+			typeof(DelfStorage.Units.DelfStorage),
+			typeof(DelfTypesUnit.Units.DelfTypesUnit),
+			typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit),
+			typeof(StorageTypes.Units.StorageTypes),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+			typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit),
+			typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit),
+			typeof(QuaroDor.Units.QuaroDor)
+		};
+
 		public static void Finalization()
 		{
-			// This key must exactly match the one used in initialization_section, or the
-			// unregister misses the entry registered there.
-			StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("DC_Data");
+			StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(StorageKey);
 		}
 
 		/// <summary>
@@ -31,7 +52,7 @@
 		{
 			// The factory stores a delegate to the metaclass's CreateReadEntry, not an entry
 			// object, so it holds a way to create read entries on demand.
-			StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("DC_Data", new StorageTypes.TStorageReadEntry.TCreateReadEntry(TDelfModelManagerStorageReadEntry.MetaClass.CreateReadEntry));
+			StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(StorageKey, new StorageTypes.TStorageReadEntry.TCreateReadEntry(TDelfModelManagerStorageReadEntry.MetaClass.CreateReadEntry));
 		}
 		
 		private static class TDataStatics
@@ -44,20 +65,10 @@
 		// "initialization_section" during its static constructor.
 		static DelfModelManagerStorageReadEntryUnit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerStorageReadEntryUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit.Units.DelfModelManagerUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(DelfStorage.Units.DelfStorage).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(QuaroDor.Units.QuaroDor).TypeHandle);
+			foreach (Type unit in DependencyUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Finalization is queued before initialization_section registers the entry, so the
 			// unregister is already scheduled even if registering throws.
 			Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
